Several chat tests promise that a line reaches only certain players, but they hardly check the other side. The lobby test says a whisper reaches only the named player, yet nobody else is there to overhear it. Clan and room chat look once at whether an uninvolved player has received something, and the whisper block test looks for the blocked line straight after the refusal. A leaked line that arrives late could go unnoticed. Make these tests prove silence reliably, and cover the block-any option and whispers to unknown names from the sender's side too. Keep every existing check.

These tests are about reach: a lobby line goes to everyone in the lobby, a whisper to one person, a clan line to the clan, a room line to the room. The positive half is sound, because waiting for a packet either finds it or runs out. The negative half is thin, and in one place it is only a comment.

The clearest gap is the lobby test. Its comment says that a whisper reaches the named player only, but the only TestClient there is Bob, who is the named player. If the server sent "From ChatAnn: psst Bob" to everyone in the lobby, nothing in that test would notice, because no third connection exists to receive it.

The clan and room tests do have an uninvolved player, and they ask Got once. The clan comment argues that a wrong line has had time to arrive by then. That is a hope about timing: it depends on when the packet is read, not on anything the uninvolved player has been seen to receive.

The block test has the same shape on the client side. The sender gets "ChatQuiet does not accept your whispers.", and the next statement looks through chatObjects for "hey". If the server refused the sender and also delivered the line, the game might not have read it yet at that moment, and the check would pass.

More frames before each negative check would only make the hope larger, and the right number would remain a guess. I prefer something with an order to it: send a harmless packet afterwards and require it to be the next one received. A connection delivers in order, so a line leaked earlier has to come up first. This rests on WaitFor without a predicate returning the oldest unread packet of its type, which is probably how it works, since the block test already reads its answers that way.

A whisper makes a good marker because the server answers both ends. The sender gets a "To" line and the receiver a "From" line, both as SAY. If both ends are uninvolved players, one whisper shows that each of them has heard nothing else. So I want a small pair of bystanders that logs in two clients and offers two checks, one that the next line both hear is a given text and one that they have heard nothing.

Take the lobby test with a server that leaks the whisper. Under the present lines, Bob gets his text, Ann's window shows hers, and the test passes. With the pair present, the first bystander whispers "all quiet 1" to ChatOtherB, and its next SAY must be "To ChatOtherB: all quiet 1". The leaked "From ChatAnn: psst Bob" would be there first, and the equality fails showing exactly the line that leaked.

The pair logs in together with Bob, so it also hears the lobby lines. These must be taken first, or they would themselves look like leaks. That is useful rather than a nuisance: "hello from Ann" and "hi Ann, Bob here" become the next two lines both bystanders must hear, in that order, so the lobby channel is shown to reach more than one listener. Numbering the marker text keeps a second check on the same pair from being satisfied by the first one's whisper.

At the end of that test I also let Bob whisper back to Ann, since the whisper from a TestClient to the game belongs to the same conversation. Bob's answer is awaited by its exact text, because he may still hold unread lobby lines. The silence check comes after that and after the refusal for Nobody, so it covers all three exchanges at once.

For the block test the marker has to reach the game itself, so a second player who is not on the list whispers after the pest. Once "From ChatPal: good evening" is in chatObjects, a delivered "hey" would have been there already, and the existing DoesNotContain becomes conclusive. It also shows that the block holds for the listed player and not for everybody. The texts I add must not contain the letters "hey", which rules out an innocent "they".

The block-any option is checked today only as a flag on the server. I add a test for what the flag is for: an unlisted caller's whisper gets through, then the option goes on and the next one must not be answered with "To ChatClosed:", then the option goes off and a third arrives. I do not pin the refusal's wording in that mode, as it is probably the same sentence as for a listed player but that still has to be checked. Each step waits for the server's flag first, so a whisper cannot overtake the setting. The test ends with the option off, as the existing one does.

A whisper to an unknown name is today followed only through the game's own window. From a TestClient I can check that the sender's answer names the missing player, that bystanders hear nothing, and that the game has no trace of the text once a later whisper to it has arrived. I use the name ChatGhost so that a line left from the Nobody case cannot confuse the search.

Three small things repeat across these cases: sending a whisper and reading the answer, waiting for the game to receive one, and the pair itself. They belong beside the other chat helpers. The block test then no longer needs its reused Say object, and the comment about sending that same object again has to change with it. The expected answers there, the refusal and "To ChatQuiet: hey", stay word for word.

I keep the existing Got checks in the clan and room tests and put the pair's check just before them, which also gives those connections a whole whisper round trip longer. The guest's lobby connection in the room test keeps only its Got check, because where a whisper to a player inside a room is delivered is a separate question I would not want to settle by accident here. Account names are distinct for every pair, so no test depends on another one's connection having closed.

@@ -44,6 +44,72 @@
             || Chat.transform.Find("_lastChat").GetComponent<UILabel>().text.Contains(text);
     }
 
+    // A TestClient whispers to the named player; the text of the SAY that the server answers the
+    // sender with.
+    private static string WhisperFrom(TestClient sender, string target, string text)
+    {
+        // No predicate: the sender's next SAY is taken whatever it is, so a stray line received
+        // before the answer shows up in the caller's comparison.
+        sender.Send(Packet.Type.SAY, new Say { type = (int)ChattingManager.Type.Whisper, targetName = target, text = text });
+        return sender.WaitFor<Say>(Packet.Type.SAY).text;
+    }
+
+    // Whether that player's whisper comes to the game within the usual limit.
+    private static bool GameGetsWhisper(string sender, string text)
+    {
+        string line = "From " + sender + ": " + text;
+        return Engine.RunUntil(() => GameManager.Get().chatObjects.ToList().Any(c => c.Text == line), 300);
+    }
+
+    /// <summary>
+    /// Two players in the lobby who take no part in a conversation. To show that a line did not
+    /// reach them, one whispers to the other: packets come in the order they were sent, so a line
+    /// that leaked earlier would be read in place of the whisper.
+    /// </summary>
+    private sealed class Bystanders : IDisposable
+    {
+        private readonly string firstName;
+        private readonly string secondName;
+        private readonly TestClient first;
+        private readonly TestClient second;
+        private int whispers;
+
+        // The tag keeps the accounts of one test apart from those of the others.
+        public Bystanders(string tag)
+        {
+            string id = tag.ToLowerInvariant();
+            firstName = "Chat" + tag + "A";
+            secondName = "Chat" + tag + "B";
+            first = TestClient.Login("chat-" + id + "-a", "pw-" + id + "-a", firstName);
+            second = TestClient.Login("chat-" + id + "-b", "pw-" + id + "-b", secondName);
+        }
+
+        // The next line that both of them hear is this one.
+        public void AssertHeard(string text)
+        {
+            Assert.Equal(text, first.WaitFor<Say>(Packet.Type.SAY).text);
+            Assert.Equal(text, second.WaitFor<Say>(Packet.Type.SAY).text);
+        }
+
+        // Neither has heard a line since the last check (or since the login).
+        public void AssertHeardNothing()
+        {
+            // Numbered, so that a second check cannot be met by the whisper of the first.
+            whispers++;
+            string text = "all quiet " + whispers;
+            // The sender's "To" answer proves the first one's silence, the "From" line the
+            // second one's.
+            Assert.Equal("To " + secondName + ": " + text, WhisperFrom(first, secondName, text));
+            Assert.Equal("From " + firstName + ": " + text, second.WaitFor<Say>(Packet.Type.SAY).text);
+        }
+
+        public void Dispose()
+        {
+            first.Dispose();
+            second.Dispose();
+        }
+    }
+
     // The click on the chat's mode button that shows that mode.
     private static void SelectMode(ChattingManager.Type type)
     {
@@ -60,6 +126,7 @@
     {
         GameWorld.LoginToLobby("chat-ann", "ChatAnn");
         using (TestClient bob = TestClient.Login("chat-bob", "pw-bob", "ChatBob"))
+        using (Bystanders others = new Bystanders("Other"))
         {
             // Ann's line in the lobby channel reaches Bob; Bob's reaches Ann's chat.
             Assert.Equal(ChattingManager.Type.Room, Chat.chattingMode);
@@ -78,6 +145,9 @@
             // The last entry of chatObjects carries Bob's name, so the incoming line is stored
             // under its sender as well as drawn.
             Assert.Equal("ChatBob", GameManager.Get().chatObjects.ToList().Last().Name);
+            // The lobby channel is for everyone in it: the others hear both lines, in order.
+            others.AssertHeard("hello from Ann");
+            others.AssertHeard("hi Ann, Bob here");
 
             // A whisper reaches the named player only; one to nobody gets the server's refusal. (The chat
             // takes no whisper in the game's first 3 seconds: ChattingManager.SendWhisper.)
@@ -99,6 +169,15 @@
             // The refusal for an unknown name arrives as a chat line that names the missing
             // player, not as an alert.
             Assert.True(Engine.RunUntil(() => ChatShows("No player named Nobody is online."), 300), "no refusal");
+
+            // Bob whispers back. His answer is awaited by its text, since he may still hold
+            // unread lines of the lobby channel.
+            bob.Send(Packet.Type.SAY, new Say { type = (int)ChattingManager.Type.Whisper, targetName = "ChatAnn", text = "psst Ann" });
+            bob.WaitFor<Say>(Packet.Type.SAY, s => s.text == "To ChatAnn: psst Ann");
+            Assert.True(GameGetsWhisper("ChatBob", "psst Ann"), "Bob's whisper did not arrive");
+
+            // Neither whisper nor the refusal came to anybody else in the lobby.
+            others.AssertHeardNothing();
         }
     }
 
@@ -121,6 +200,7 @@
         GameWorld.LoginToLobby("chat-owl", "ChatOwl");
         using (TestClient chief = TestClient.Login("chat-chief", "pw-chief", "ChatChief"))
         using (TestClient stranger = TestClient.Login("chat-stranger", "pw-stranger", "ChatStranger"))
+        using (Bystanders outsiders = new Bystanders("Clan"))
         {
             // The chief's clan invites the player, who says yes to the alert.
             chief.Send(Packet.Type.CREATE_CLAN, new CreateClan { name = "Chat Owls" });
@@ -142,6 +222,9 @@
             Assert.Equal((int)ChattingManager.Type.Clan, chief.WaitFor<Say>(Packet.Type.SAY, s => s.text == "owls unite").type);
             chief.Send(Packet.Type.SAY, new Say { type = (int)ChattingManager.Type.Clan, text = "hoot" });
             Assert.True(Engine.RunUntil(() => ChatShows("hoot"), 300), "the chief's line did not show");
+            // The outsiders' whisper goes out after both clan lines, so a clan line wrongly sent
+            // to either of them would be read before it.
+            outsiders.AssertHeardNothing();
             // Checked last, after lines have gone both ways, so a clan line wrongly sent to the
             // stranger has had time to arrive.
             Assert.False(stranger.Got(Packet.Type.SAY));
@@ -269,6 +352,7 @@
     {
         GameWorld.LoginToLobby("chat-quiet", "ChatQuiet");
         using (TestClient pest = TestClient.Login("chat-pest", "pw-pest", "ChatPest"))
+        using (TestClient pal = TestClient.Login("chat-pal", "pw-pal", "ChatPal"))
         {
             Scene_Setting setting = OpenSettings();
             setting.OnClickWhisperBlock();
@@ -283,14 +367,13 @@
             Assert.True(Engine.RunUntil(() => BlockRows(setting).Length == 1, 300), "the block was not answered");
             Assert.Equal("ChatPest Lv.1", BlockRows(setting)[0]);
 
-            Say whisper = new Say();
-            whisper.type = (int)ChattingManager.Type.Whisper;
-            whisper.targetName = "ChatQuiet";
-            whisper.text = "hey";
-            pest.Send(Packet.Type.SAY, whisper);
-            // The server answers the blocked sender with a refusal naming the blocker, and nothing
-            // containing "hey" reaches the blocker's chatObjects.
-            Assert.Equal("ChatQuiet does not accept your whispers.", pest.WaitFor<Say>(Packet.Type.SAY).text);
+            // The server answers the blocked sender with a refusal naming the blocker.
+            Assert.Equal("ChatQuiet does not accept your whispers.", WhisperFrom(pest, "ChatQuiet", "hey"));
+            // The block holds for the listed player only: another one's whisper still arrives.
+            Assert.Equal("To ChatQuiet: good evening", WhisperFrom(pal, "ChatQuiet", "good evening"));
+            Assert.True(GameGetsWhisper("ChatPal", "good evening"), "the pal's whisper did not arrive");
+            // The pal's whisper was sent after the pest's, so a delivered "hey" would be in the
+            // blocker's chatObjects by now.
             Assert.DoesNotContain(GameManager.Get().chatObjects.ToList(), c => c.Text.Contains("hey"));
 
             // The block-any option goes to the server when the panel closes.
@@ -313,11 +396,69 @@
             Assert.Equal(new[] { "ChatPest Lv.1" }, BlockRows(setting));
             setting.whisperBlockScrollView.GetComponentInChildren<WhisperBlockCell>().OnRemoveButton();
             Assert.True(Engine.RunUntil(() => BlockRows(setting).Length == 0, 300), "the unblock was not answered");
-            // The same Say object is sent again; now the sender gets the "To" echo instead of the
+            // The same whisper is sent again; now the sender gets the "To" echo instead of the
             // refusal, and the line reaches the receiver's chatObjects.
-            pest.Send(Packet.Type.SAY, whisper);
-            Assert.Equal("To ChatQuiet: hey", pest.WaitFor<Say>(Packet.Type.SAY).text);
-            Assert.True(Engine.RunUntil(() => GameManager.Get().chatObjects.ToList().Any(c => c.Text == "From ChatPest: hey"), 300));
+            Assert.Equal("To ChatQuiet: hey", WhisperFrom(pest, "ChatQuiet", "hey"));
+            Assert.True(GameGetsWhisper("ChatPest", "hey"), "the unblocked whisper did not arrive");
+        }
+    }
+
+    [Fact]
+    public void BlockAnyOptionRefusesPlayersWhoAreNotOnTheList()
+    {
+        GameWorld.LoginToLobby("chat-closed", "ChatClosed");
+        using (TestClient caller = TestClient.Login("chat-caller", "pw-caller", "ChatCaller"))
+        using (Bystanders others = new Bystanders("Closed"))
+        {
+            // With the option off and nobody on the list, the caller gets through.
+            Assert.Equal("To ChatClosed: first call", WhisperFrom(caller, "ChatClosed", "first call"));
+            Assert.True(GameGetsWhisper("ChatCaller", "first call"), "the first call did not arrive");
+
+            Scene_Setting setting = OpenSettings();
+            setting.OnClickWhisperBlock();
+            Assert.Empty(BlockRows(setting));
+            setting.OnBlockAnyWhisperOn();
+            // Closing the panel sends the option; the next whisper waits until the server has it.
+            setting.OnClickWhisperBlockClose();
+            ServerState.PlayerData me = Program.State.FindAccount(0, "chat-closed").player;
+            Assert.True(Engine.RunUntil(() => me.whisperOptionFlag == WhisperBlockManager.Option.ANY, 300), "the option did not reach the server");
+
+            // The caller is on no list and is refused all the same: the answer is not the "To"
+            // echo of a delivered whisper.
+            Assert.DoesNotContain("To ChatClosed:", WhisperFrom(caller, "ChatClosed", "second call"));
+
+            setting.OnBlockAnyWhisperOff();
+            setting.OnClickWhisperBlockClose();
+            Assert.True(Engine.RunUntil(() => me.whisperOptionFlag == 0, 300), "the option was not taken back");
+            Assert.Equal("To ChatClosed: third call", WhisperFrom(caller, "ChatClosed", "third call"));
+            Assert.True(GameGetsWhisper("ChatCaller", "third call"), "the third call did not arrive");
+            // The third call came after the second, so the second would be here if it had been
+            // delivered; it is not held back for later either.
+            Assert.DoesNotContain(GameManager.Get().chatObjects.ToList(), c => c.Text.Contains("second call"));
+
+            // Refused or delivered, the calls were nobody else's business.
+            others.AssertHeardNothing();
+        }
+    }
+
+    [Fact]
+    public void WhisperToAnUnknownNameIsAnsweredToItsSenderOnly()
+    {
+        GameWorld.LoginToLobby("chat-idle", "ChatIdle");
+        using (TestClient seeker = TestClient.Login("chat-seeker", "pw-seeker", "ChatSeeker"))
+        using (Bystanders others = new Bystanders("Seek"))
+        {
+            // No account has this name, and no other test whispers to it.
+            Assert.Contains("No player named ChatGhost is online.", WhisperFrom(seeker, "ChatGhost", "boo to you"));
+            others.AssertHeardNothing();
+
+            // A later whisper to the game marks the point by which a leaked line would have come.
+            Assert.Equal("To ChatIdle: found you", WhisperFrom(seeker, "ChatIdle", "found you"));
+            Assert.True(GameGetsWhisper("ChatSeeker", "found you"), "the whisper to the game did not arrive");
+            Assert.DoesNotContain(GameManager.Get().chatObjects.ToList(), c => c.Text.Contains("boo to you"));
+            Assert.DoesNotContain(GameManager.Get().chatObjects.ToList(), c => c.Text.Contains("ChatGhost"));
+            // The whisper that did arrive went to the game alone.
+            others.AssertHeardNothing();
         }
     }
 
@@ -548,6 +689,7 @@
         // The game makes a room; a second player joins it on the game port.
         long roomID = CreateRoom("chat-host", "ChatHost");
 
+        using (Bystanders lobby = new Bystanders("Room"))
         using (TestClient outside = TestClient.Login("chat-outside", "pw-outside", "ChatOutside"))
         using (TestClient guest = TestClient.Login("chat-guest", "pw-guest", "ChatGuest"))
         {
@@ -575,6 +717,9 @@
                 // panels) count as open: the line is in the window's table all the same.
                 Assert.True(Engine.RunUntil(() => Chat.ingameChatDefault.table.GetComponentsInChildren<UILabel>(true)
                     .Any(l => l.text.Contains("ChatGuest[/b][/i][/u][/s][/sup]: ready!")), 300), "the guest's line did not show");
+                // Two players in the lobby whisper after both room lines have gone out: a room
+                // line that leaked to the lobby would be read before the whisper.
+                lobby.AssertHeardNothing();
                 // Neither the outsider nor the guest's lobby connection gets the room line; it
                 // reaches only the game connection.
                 Assert.False(outside.Got(Packet.Type.SAY));
